A single write poll that times out, after a millisecond by default, is enough to raise DisconnectionDetected, so a briefly congested but healthy connection looks lost. Let applications choose how many consecutive failed polls count as a disconnection, while the default keeps today's behaviour.

At the end of a connected Update, the socket calls PollWrite with PollMicroseconds, and one false result immediately calls OnDisconnectionDetected. The default wait is 1000 microseconds, and no earlier result is remembered. A peer that reads slowly for a moment can probably fill the send window long enough for one poll to fail, and that looks the same to a handler as a connection that has been unwritable for many updates.

The existing knob is PollMicroseconds, but raising it makes each Update wait longer on an unwritable socket, which is a poor trade for anything that updates in a loop. Counting failures across updates gives tolerance without lengthening any single wait. I want a public field beside PollMicroseconds, in the same style, defaulting to 1, and a private count of failures in a row. A successful poll clears the count.

With polls giving false, false, true, false, the present condition raises the event three times. With the default of 1 the new condition also raises it three times, because each failure reaches the threshold. With the threshold at 3 the same sequence raises nothing: the count goes 1, 2, 0, 1. Three failures in a row raise it once, on the third. A threshold of zero or below acts like 1, since the first failure already satisfies the comparison.

I also clear the count just before raising the event. A handler that reconnects then starts fresh, and an ongoing outage is reported again after each further full run of failures, which at the default is still every failed poll. A streak interrupted by a manual close below the threshold can carry into a later connection until a poll succeeds; I accept that, as it never needs fewer than one new failure. TcpSocket and TcpNativeSocket both supply their own PollWrite and need no new member. Tests should use a stub PollWrite and pin the default sequence, the reset on success, and the repeat interval at a threshold above 1. The header comment also has to stop implying that any one failure is enough.

@@ -3,8 +3,8 @@
  * it in a shared list. Each send appends the header and payload under a lock on that list, then
  * immediately tries to flush it through the subclass's _Send. Bytes the socket does not accept
  * stay queued, and Update retries them. Update also dispatches messages decoded by messageReader
- * to the control, Anubis or data events, and raises DisconnectionDetected when the write poll
- * fails. messageReader is never assigned here, so subclasses provide it along with the actual
+ * to the control, Anubis or data events, and raises DisconnectionDetected when enough write polls
+ * fail. messageReader is never assigned here, so subclasses provide it along with the actual
  * socket I/O.
  */
 using System;
@@ -50,6 +50,12 @@
         /// </summary>
         public int PollMicroseconds = 1000;
         /// <summary>
+        /// Number of write polls that must fail in a row before DisconnectionDetected is raised.
+        /// With 1, every failed poll raises it.
+        /// </summary>
+        public int PollFailuresBeforeDisconnection = 1;
+        private int failedWritePolls;
+        /// <summary>
         /// Outgoing segments in send order. The list is also the lock object for every send path
         /// and for Update.
         /// </summary>
@@ -89,10 +95,16 @@
                 {
                     OnDataReceived(message);
                 }
-                // A socket that is not writable within the poll time is reported through
+                // A socket that stays unwritable for enough polls in a row is reported through
                 // DisconnectionDetected. The socket itself is not closed here.
-                if (!PollWrite(PollMicroseconds))
-                {
+                if (PollWrite(PollMicroseconds))
+                {
+                    failedWritePolls = 0;
+                }
+                else if (++failedWritePolls >= PollFailuresBeforeDisconnection)
+                {
+                    // Cleared before raising, so a handler that reconnects starts a new count.
+                    failedWritePolls = 0;
                     OnDisconnectionDetected();
                 }
             }
